The kitchen tests cover each printer mode with a single thin case, so several everyday orders are never checked. Nothing shows that two items with the same tag share one KitchenA paper, or that two sets in KitchenB keep their parts apart. A quantity above two in KitchenC is not covered. The combined modes are only counted, so the claim that the KitchenA paper comes first is never checked. Boardcast is only tried with a single message. These cases need tests so the mode behaviour is pinned down before it is touched again.

The fixture in this file builds a settings object with five printers and gives only printer 1 a station and a Mode. Each test then calls CommandController and reads the papers each queue received. The Mode option decides how printer 1 splits an order into papers, so it is the most important knob the file exercises. Yet each mode gets one narrow example, and those examples leave obvious holes.

For KitchenA, the only test adds a "printer1-1" tag to Spring Rolls so that it forms its own group and produces a second Kitchen1 paper. The opposite case is never shown: an extra item whose tags match Pad Thai's should join Pad Thai's paper. The other tests tag printer 1 items with just "printer1", so Pad Thai in StandIn.Order is probably tagged the same way. My new case adds Spring Rolls, quantity 3, tagged "printer1". With KitchenA I expect a single Kitchen1 paper showing "2 Pad Thai" followed by "3 Spring Rolls". Kitchen2 should keep exactly one paper with "1 Green Curry" and no Spring Rolls. If the grouping were by item instead of by tag set, Assert.Single would fail on Kitchen1, which is exactly the regression I want caught.

For KitchenB, the current test uses one set, MajorSet 1, with two parts and one loose item, which gives three papers. It never shows what happens when two sets share an order, and that is where mixing up parts would show. I add a test with Lunch Set (MajorSet 1) holding Tom Yum, Dinner Set (MajorSet 2) holding Pork Rice, and two loose items, Iced Tea quantity 1 and Lemonade quantity 2. Both parts deliberately use MinorSet 1. A lookup that matched parts on MinorSet alone would then attach Pork Rice under Lunch Set.

Following the rule the existing test states, each part prints under its own main item and each loose item prints alone, so I expect four papers. They should be "2 Lunch Set … 1 Tom Yum" without Dinner Set, "1 Dinner Set … 1 Pork Rice" without Lunch Set, "1 Iced Tea" without Lemonade, and "2 Lemonade". The loose Lemonade keeps its quantity of 2 because only KitchenC splits by unit.

For KitchenC, the only case is the stock order, where Pad Thai has quantity 2 and gives two papers of "1 Pad Thai". A quantity of 2 cannot tell "one paper per unit" apart from "always two papers", and a single item cannot show how two items are ordered. The new case replaces the order items with Spring Rolls, quantity 3, and Iced Tea, quantity 1, both on printer 1. Today that receipt is untested. Under the stated rule it should give four papers: the first three each read "1 Spring Rolls", and the fourth reads "1 Iced Tea" with no Spring Rolls on it. This assumes the units are printed in item order, which the KitchenB test already assumes for its own papers.

The combined-mode theory is named "print the KitchenA paper and then the other papers", but its body only checks the count and that every paper mentions Pad Thai. So the ordering the name promises is not verified. I add a third parameter: the quantity each paper after the first should show. For KitchenAB_PrinterMode there are two papers. The first is the KitchenA paper with "2 Pad Thai". The second is the per-item paper, which keeps the ordered 2. For KitchenAC there are three papers: the KitchenA paper with "2 Pad Thai", then two unit papers with "1 Pad Thai". For Mode.This there are no papers, so the new checks are skipped behind a papers > 0 guard, and the theory keeps every row it had.

I considered writing three separate facts instead of extending the theory. But the theory already states the shared promise, and a parameter keeps the three rows side by side. The existing count and Contains assertions stay exactly as they are. I only add the ordering checks after them, so nothing is loosened.

The per-paper quantity check uses printed.Skip(1). System.Linq is already imported at the top of the file, so no new using is needed. printed is indexed and counted elsewhere in the file the same way, so printed[0] is safe once the count is known to be above zero.

Boardcast is tried with one NameValue. It is just as likely to be called with several lines, for example a notice followed by a closing time. Nothing today shows that all of them reach the paper, that they stay in order, or that they land on one paper rather than one per value. The new test sends two PrintTextLine values: "Staff meeting at 15:00" and "Kitchen closes at 22:00". It expects Cashier, Kitchen1, Kitchen2 and Copy2 each to hold a single paper matching the first text followed by the second. Copy1, which is printer 99, should stay empty, as in the existing Boardcast test.

I keep the Kitchens fixture as it is. All the new cases need only printer 1 in a given mode, which it already provides. Changing it would touch every other test.

I also leave the move-table and void tests alone. Their comments describe a specific cross-order outcome. Widening them to other modes would rest on behaviour the file gives no evidence for. The point here is to cover the plain order shapes the mode rules describe, not to guess at exceptions.

A few edge cases need attention. Each new test builds its receipt from StandIn.Order(), as the other tests do. Any state that suppresses duplicates is therefore probably scoped the same way it is for them, and a single call per test avoids it regardless. In the KitchenB and KitchenC cases I replace OrderItems outright, as the existing KitchenB test does. Green Curry therefore drops out and Kitchen2 is not asserted on there. In the KitchenA case I add to the stock items instead, because the contrast with the "printer1-1" test is the whole point. None of the new assertions read Copy1 or Copy2 contents except in Boardcast, where the expected recipients already follow from the existing test.

All the new expectations follow from the rules the file's own comments state: tag groups in KitchenA, set parts under their main item in KitchenB, one paper per unit in KitchenC, and KitchenA first in the combined modes. The tests sharpen those statements without adding new claims about the printing code. No production code, settings or stored formats change. Callers of CommandController are unaffected, and the only change anyone would notice is a few more test cases.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void KitchenA_puts_items_with_the_same_tags_on_one_paper()
+        {
+            // Spring Rolls carries only "printer1", like Pad Thai, so both fall in the same tag
+            // group and Kitchen1 gets a single paper.
+            Kitchens(Mode.KitchenA);
+            var receipt = StandIn.Order();
+            receipt.OrderItems.Add(new ReceiptItem { Name = "Spring Rolls", Quantity = 3, Price = 30, Tags = { "printer1" } });
+
+            new CommandController().PrintKitchen(receipt);
+
+            Assert.Matches("2\\s+Pad Thai[\\s\\S]*3\\s+Spring Rolls", Assert.Single(StandIn.Papers("Kitchen1")));
+            var kitchen2 = Assert.Single(StandIn.Papers("Kitchen2"));
+            Assert.Matches("1\\s+Green Curry", kitchen2);
+            Assert.DoesNotContain("Spring Rolls", kitchen2);
+        }
+
+        [Fact]
         public void A_long_kitchen_item_wraps_within_the_paper_width()
         {
             var settings = Kitchens(Mode.KitchenA);
@@ -96,6 +113,36 @@
         }
 
         [Fact]
+        public void KitchenB_keeps_the_parts_of_each_set_under_their_own_main_item()
+        {
+            // Two sets share MinorSet 1, so a part must be matched to its main item by MajorSet.
+            // Each loose item prints alone and keeps its quantity, which makes 4 papers.
+            Kitchens(Mode.KitchenB);
+            var receipt = StandIn.Order();
+            receipt.OrderItems = new List<ReceiptItem>
+            {
+                new ReceiptItem { Name = "Lunch Set", Quantity = 2, MajorSet = 1, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Tom Yum", Quantity = 1, MajorSet = 1, MinorSet = 1, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Dinner Set", Quantity = 1, MajorSet = 2, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Pork Rice", Quantity = 1, MajorSet = 2, MinorSet = 1, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Iced Tea", Quantity = 1, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Lemonade", Quantity = 2, Tags = { "printer1" } },
+            };
+
+            new CommandController().PrintKitchen(receipt);
+
+            var papers = StandIn.Papers("Kitchen1");
+            Assert.Equal(4, papers.Count);
+            Assert.Matches("2\\s+Lunch Set\\s+1 Tom Yum", papers[0]);
+            Assert.DoesNotContain("Dinner Set", papers[0]);
+            Assert.Matches("1\\s+Dinner Set\\s+1 Pork Rice", papers[1]);
+            Assert.DoesNotContain("Lunch Set", papers[1]);
+            Assert.Matches("1\\s+Iced Tea", papers[2]);
+            Assert.DoesNotContain("Lemonade", papers[2]);
+            Assert.Matches("2\\s+Lemonade", papers[3]);
+        }
+
+        [Fact]
         public void KitchenC_prints_a_paper_per_unit()
         {
             // Quantity 2 becomes two papers of quantity 1.
@@ -108,11 +155,32 @@
             Assert.All(papers, paper => Assert.Matches("1\\s+Pad Thai", paper));
         }
 
+        [Fact]
+        public void KitchenC_splits_every_item_into_papers_of_one()
+        {
+            // Each unit of each item gets its own paper: 3 for Spring Rolls, then 1 for Iced Tea.
+            Kitchens(Mode.KitchenC);
+            var receipt = StandIn.Order();
+            receipt.OrderItems = new List<ReceiptItem>
+            {
+                new ReceiptItem { Name = "Spring Rolls", Quantity = 3, Tags = { "printer1" } },
+                new ReceiptItem { Name = "Iced Tea", Quantity = 1, Tags = { "printer1" } },
+            };
+
+            new CommandController().PrintKitchen(receipt);
+
+            var papers = StandIn.Papers("Kitchen1");
+            Assert.Equal(4, papers.Count);
+            Assert.All(papers.Take(3), paper => Assert.Matches("1\\s+Spring Rolls", paper));
+            Assert.Matches("1\\s+Iced Tea", papers[3]);
+            Assert.DoesNotContain("Spring Rolls", papers[3]);
+        }
+
         [Theory]
-        [InlineData(Mode.KitchenAB_PrinterMode, 2)]
-        [InlineData(Mode.KitchenAC, 3)]
-        [InlineData(Mode.This, 0)]
-        public void Combined_modes_print_the_KitchenA_paper_and_then_the_other_papers(Mode mode, int papers)
+        [InlineData(Mode.KitchenAB_PrinterMode, 2, 2)]
+        [InlineData(Mode.KitchenAC, 3, 1)]
+        [InlineData(Mode.This, 0, 0)]
+        public void Combined_modes_print_the_KitchenA_paper_and_then_the_other_papers(Mode mode, int papers, int quantity)
         {
             Kitchens(mode);
 
@@ -121,6 +189,13 @@
             var printed = StandIn.Papers("Kitchen1");
             Assert.Equal(papers, printed.Count);
             Assert.All(printed, paper => Assert.Contains("Pad Thai", paper));
+            if (papers > 0)
+            {
+                // The KitchenA paper comes first and keeps the ordered quantity of 2. The papers
+                // after it show the quantity of the other mode.
+                Assert.Matches("2\\s+Pad Thai", printed[0]);
+                Assert.All(printed.Skip(1), paper => Assert.Matches(quantity + "\\s+Pad Thai", paper));
+            }
         }
 
         [Fact]
@@ -244,5 +319,24 @@
             }
             Assert.Empty(StandIn.Papers("Copy1"));
         }
+
+        [Fact]
+        public void Boardcast_prints_every_name_value_in_order_on_one_paper()
+        {
+            Kitchens(Mode.KitchenA);
+
+            new CommandController().Boardcast(new List<NameValue>
+            {
+                new NameValue { Name = "PrintTextLine", Value = "Staff meeting at 15:00" },
+                new NameValue { Name = "PrintTextLine", Value = "Kitchen closes at 22:00" },
+            });
+
+            // Both lines share one paper on every named printer except 99.
+            foreach (var queue in new[] { "Cashier", "Kitchen1", "Kitchen2", "Copy2" })
+            {
+                Assert.Matches("Staff meeting at 15:00[\\s\\S]*Kitchen closes at 22:00", Assert.Single(StandIn.Papers(queue)));
+            }
+            Assert.Empty(StandIn.Papers("Copy1"));
+        }
     }
 }
